Dragging an edge of a reference on the track area can shrink it until its length is only 1, far too small to grab again. On a left-edge drag the start can even run past the old end. Callers should be able to give the reference transform a minimum length, either when creating it or later, even in the middle of a drag. Both edges then stop there, and sub-commands that take part in the drag follow the same limit. References that are already shorter must not grow because of it. Without a minimum, dragging behaves as it does today.

The only floor a drag has today is the number 1. DeltaMoveRight computes the new length from the old length, the delta and mAddLength, writes it to the reference, and then raises anything below 1 to 1. DeltaMoveLeft ends with the same kind of check. A length of 1 keeps the data valid, but it says nothing about what a user can still see or grab, and a caller has no way to ask for more.

The left edge has a second weakness. The start is written to the reference before the length is checked, and nothing bounds it. The comment's own example shows this: with OldStart 100, OldLength 50 and mAdd 0, the stored end is 150. A delta of 60 gives a start of 160 and a computed length of -10, which becomes 1. The reference now runs from 160 to 161, wholly past the end that the summary says stays put.

So a minimum applied only to the length would be wrong on the left. With a limit of 10 and that same delta, raising the length alone would leave the reference at 160 to 170. The limit has to act on the start: the latest allowed start is the stored end minus the shortest length, here 140. The start stops at 140, the existing subtraction then gives a length of 10, and the end remains at 150.

The right edge is simpler because the start is not involved. With OldLength 50, delta -45 and mAddLength 0, the present lines give a length of 5. With a limit of 10 the result becomes 10. I apply the limit to state.Length before it is copied to the reference, so the stored state and the reference agree whenever the limit is what stops the drag.

I make the limit optional instead of raising the constant. The track area handler creates the command with just the application and the selected objects, then feeds it snapped deltas; the editor also uses the two-argument form. Neither asks for a limit, so neither should see different results. A nullable value with null as the default expresses that, and with null both drag methods compute exactly what they do now, including the start that passes the end. Fixing that overshoot for everyone would be a visible change of behaviour, so I leave it tied to the option.

There are two ways to supply the value. MinimumLength is a settable property, which suits a caller that holds the command during a drag and may want to change the limit, for instance on a modifier key. A constructor overload taking the limit after the separation flag suits code that creates the command in a single expression and hands it on. The overload delegates to the existing three-argument constructor and then sets the property, so validation lives in one place.

Values below 1 make no sense, because the existing floor would override them, so the setter rejects them with ArgumentOutOfRangeException. Writing the test as a negated comparison also rejects NaN, which would otherwise slip through an ordinary less-than check. Positive infinity is accepted and is harmless: combined with the old length it simply means that a reference may grow but not shrink.

References already shorter than the limit need care. Take an OldLength of 20 and a limit of 48. A plain maximum would make the reference jump to 48 on the first small movement, even an outward one. I therefore use the smaller of the limit and the old length, floored at 1. A right drag of -5 leaves it at 20, and a drag of +5 gives 25. On the left, an inward drag holds the start where it was, and an outward drag still lengthens the reference.

Making the limit changeable during a drag touches the repeat guard. Both methods skip their work when the delta equals mLastDeltaTick, so if the pointer rests at a delta of 60 and the limit changes, the next update with 60 would do nothing. I remember the limit used at the last resize and treat a difference in it as a reason to run again. Since every calculation starts from the old values, rerunning with the same delta is safe and does not accumulate.

That extra condition must not apply at a delta of 0. The field comment says a first call with 0 is skipped, and the loop in DeltaMoveRight switches off AutoJustifyLength for each reference it handles. If merely setting a limit forced a run at 0, a press without any movement would clear that flag. So a changed limit counts only for a non-zero delta. Returning to 0 from another delta still runs, because the delta itself differs.

Sub-commands need the limit too, since they receive the same deltas; otherwise one drag would stop some references and let others shrink to 1. ForeachCommand is where a sub-command is reached, so I hand the limit over there, just before the action runs. Copying it in the property setter would miss any sub-command attached afterwards. A sub-command's own limit takes precedence, and the inherited value sits in a separate field, so clearing the parent's limit also clears what was passed down. Nested transforms get it as well, because the effective value is what travels on.

Each reference stops at its own limit instead of the whole selection stopping when the first one gets there. That matches the present loops, which compute every reference separately from its own old values, and dragging back outward brings each one back in a predictable way. The cost is that edges which began aligned can end up apart once a short reference has stopped. A held edge can also sit off the snap grid, since the limit is applied after the handler has snapped the delta.

One point still has to be checked in the base class. DeltaMoveLeft updates the start in the state but leaves the state's new length alone, with or without a limit. Probably the base rereads the length from the reference before the command is committed, as left drags would otherwise already lose their new length. I keep that arrangement and do not write the length only in the limited case, which could leave a stale value behind if the limit were cleared partway through.

Tests should pin the default first: with 100 and 50, a left delta of 60 still gives start 160 and length 1. With a limit of 10 it should give 140 and 10, and a right delta of -45 should give 10. Further cases are the 20-long reference under a limit of 48, a limit changed while the delta stays at 60, a first delta of 0 leaving the auto-justify flag alone, a sub-command with and without its own limit, and the rejection of 0.5 and NaN.

@@ -4,7 +4,8 @@
  * whenever the base stores or restores state. Execute and UnExecute also send a Transform network
  * update per reference. DeltaMoveLeft and DeltaMoveRight resize during a drag, starting from the
  * stored old values, and pass the same delta on to any sub-commands that are also reference
- * transforms.
+ * transforms. An optional minimum length stops both drags, in the sub-commands as well. Without it
+ * a drag only keeps the length from falling under 1.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,26 @@
          #region New structure
          /// <summary>
          /// Holds the last delta applied, so a repeated drag update with the same value skips the
-         /// resize. It starts at 0, so a first call with a delta of 0 is skipped as well.
+         /// resize, unless the minimum length has changed in between. It starts at 0, so a first
+         /// call with a delta of 0 is skipped as well.
          /// </summary>
          private double mLastDeltaTick;
+
+         /// <summary>
+         /// The minimum length that was in force at the last resize; null means there was none.
+         /// </summary>
+         private double? mLastMinimumLength;
+
+         /// <summary>
+         /// The limit set on this command itself.
+         /// </summary>
+         private double? mMinimumLength;
+
+         /// <summary>
+         /// The limit handed down by a parent command. It only counts when this command has no
+         /// limit of its own.
+         /// </summary>
+         private double? mInheritedMinimumLength;
 
          private bool mSeparation;
          private IEnumerable<Reference> mReferences;
@@ -95,6 +113,64 @@
          }
 
          /// <summary>
+         /// Creates the command with a minimum length for drags, see MinimumLength.
+         /// </summary>
+         public TransformReferenceCommand(IValraVoApplication application, IEnumerable<Reference> references, bool separation, double? minimumLength) :
+             this(application, references, separation)
+         {
+             MinimumLength = minimumLength;
+         }
+
+         /// <summary>
+         /// The shortest length a drag may leave, or null for no limit beyond the usual 1. A
+         /// reference that is already shorter keeps its length as its own limit. The value may be
+         /// changed during a drag and takes effect with the next drag update.
+         /// </summary>
+         public double? MinimumLength
+         {
+             get { return mMinimumLength; }
+             set
+             {
+                 // The negated comparison rejects NaN as well.
+                 if (value.HasValue && !(value.Value >= 1))
+                     throw new ArgumentOutOfRangeException("value", "The minimum length must be at least 1.");
+
+                 mMinimumLength = value;
+             }
+         }
+
+         /// <summary>
+         /// The limit that drags obey: the command's own one first, then the parent's.
+         /// </summary>
+         private double? EffectiveMinimumLength
+         {
+             get { return mMinimumLength ?? mInheritedMinimumLength; }
+         }
+
+         /// <summary>
+         /// Tells whether a drag update has to resize the references.
+         /// </summary>
+         private bool NeedsResize(double deltaTick, double? minimumLength)
+         {
+             if (mLastDeltaTick != deltaTick)
+                 return true;
+
+             // A new limit matters only once the edge has moved. At a delta of 0 a resize would
+             // just switch off auto-justify.
+             return deltaTick != 0 && mLastMinimumLength != minimumLength;
+         }
+
+         /// <summary>
+         /// The length at which a drag stops for a reference that had the given old length.
+         /// </summary>
+         private static double GetShortestLength(double minimumLength, double oldLength)
+         {
+             // Example: a limit of 48 gives 48 for an old length of 96, but 20 for an old length
+             // of 20, so that a short reference does not jump to the limit.
+             return Math.Max(1, Math.Min(minimumLength, oldLength));
+         }
+
+         /// <summary>
          /// These four overrides add AutoJustify to the base's save and restore, and each one calls
          /// the base after its own line.
          /// </summary>
@@ -142,12 +218,15 @@
 
          /// <summary>
          /// Left-edge drag: the start moves while the end stays where it was at the start of the
-         /// drag.
+         /// drag. With a minimum length the start stops where that length is reached. Without one
+         /// the start can pass the old end, and the length is then kept at 1.
          /// </summary>
          public override void DeltaMoveLeft(double deltaTick)
          {
-             if (mLastDeltaTick != deltaTick)
-             {
+             double? minimumLength = EffectiveMinimumLength;
+             if (NeedsResize(deltaTick, minimumLength))
+             {
+                 mLastMinimumLength = minimumLength;
                  int i = 0;
                  foreach (Reference reference in this.SequenceObjects)
                  {
@@ -162,8 +241,17 @@
 
                      // Example: OldStart 100, OldLength 50, delta 20 and mAdd 0 give start 120 and
                      // length 30. A delta of 60 would give length -10, which the check below
-                     // raises to 1.
+                     // raises to 1 when no minimum length is set.
                      state.Start = state.OldStart + deltaTick + mAdd;
+
+                     if (minimumLength.HasValue)
+                     {
+                         // The start is held back rather than the length raised, so the end does
+                         // not move. In the example a limit of 10 stops the start at 140.
+                         double latestStart = storeEndTick - GetShortestLength(minimumLength.Value, state.OldLength);
+                         if (state.Start > latestStart)
+                             state.Start = latestStart;
+                     }
 
                      reference.Start = state.Start;
                      reference.Length = storeEndTick - state.Start;
@@ -180,10 +268,16 @@
              ForeachCommand(sub => sub.DeltaMoveLeft(deltaTick));
          }
 
+         /// <summary>
+         /// Right-edge drag: the length changes while the start stays. With a minimum length the
+         /// end stops where that length is reached.
+         /// </summary>
          public override void DeltaMoveRight(double deltaTick)
          {
-             if (mLastDeltaTick != deltaTick)
-             {
+             double? minimumLength = EffectiveMinimumLength;
+             if (NeedsResize(deltaTick, minimumLength))
+             {
+                 mLastMinimumLength = minimumLength;
                  int i = 0;
 
                  foreach (Reference reference in this.SequenceObjects)
@@ -194,6 +288,10 @@
                      // Example: OldLength 50, delta 10 and mAddLength 0 give length 60; the start
                      // is not touched.
                      state.Length = state.OldLength + deltaTick + mAddLength;
+
+                     // With a limit of 10, a delta of -45 gives length 10 instead of 5.
+                     if (minimumLength.HasValue)
+                         state.Length = Math.Max(state.Length, GetShortestLength(minimumLength.Value, state.OldLength));
 
                      reference.Length = state.Length;
 
@@ -221,6 +319,9 @@
                      TransformReferenceCommand transformCommand = command as TransformReferenceCommand;
                      if (transformCommand != null)
                      {
+                         // The limit is handed over on every call, so sub-commands added later and
+                         // changes during a drag are covered.
+                         transformCommand.mInheritedMinimumLength = EffectiveMinimumLength;
                          action(transformCommand);
                      }
                  }
